When a range of registration marks is copied in, empty source entries are dropped and the remaining marks close up, so a mark can land in a slot that belongs to another one. Empty stored slots are also wrapped on the way out as if they held a mark. Where slot position matters, callers need an opt-in mode, chosen at creation or switched later, that keeps empty entries in place: copied in as empty, and read or copied out as null. It must be off by default, with today's behaviour unchanged.

The heart of the matter is the loop in CopyFrom. It walks the source with j and the stored array with i, but i advances only when source[j] is not null. The comment above it says so openly: nulls are skipped and the rest are packed together. That is a legitimate choice for a caller who wants a dense list, but it discards the position of every mark that follows a gap.

Take a stored array of five slots holding P, Q, R, S, T, and a copy of [A, null, B] with sourceIndex 0, destinationIndex 2 and length 3. Under the present lines slot 2 becomes A, slot 3 becomes B and slot 4 keeps T. The caller asked for three entries, got two, and B sits one slot early. The stale T also survives where the caller probably expected B.

The outward direction has the matching gap. The indexer getter and CopyTo both build a new SearchRegistrationMarksCommandData from whatever is stored, with no null test. For a stored array [P, null, R], reading index 1 hands null to the wrapper's constructor. What that constructor does with null still has to be checked; it either yields a wrapper around nothing or throws, and in neither case does the caller get a plain null to test for.

So a caller who uses position as meaning, say one slot per corner of a page, cannot pass a gap through this class and see it again on the other side. Treating only CopyFrom would leave the round trip half done, because the empty slot would go in properly and then come out as a wrapped null. The mode therefore has to cover all three: copying in, copying out and reading by index.

I do not want to change the default. Packing is documented in the comment, and existing callers may rely on it. The program creates this object with a single argument, the library object's SearchMarks array, so that constructor must stay and must mean what it means now. I keep it and have it delegate to a second constructor with the flag set to false.

I also want the flag to be settable afterwards through a KeepEmptyEntries property. The code that hands out this object uses the one-argument constructor, so someone who receives an instance from there has no chance to pass the flag. The catch is that a fresh instance is created there, so the setting belongs to that instance alone and the caller has to hold on to the reference. The property comment should say that the setting is per instance.

The obvious alternative is an extra parameter on CopyFrom and CopyTo. Both are explicit implementations of ISearchRegistrationMarksCommandDataIndexProperty, so their signatures are fixed by that interface, and changing it would reach other implementers and callers. A mode on the object leaves the interface alone. The price is that code holding only the interface must convert to the class to reach the property, and since the class is marked outside COM visibility further up, this is probably an option for managed callers only.

For the outward side I put the decision in one private method, WrapEntry, used by both the getter and CopyTo. It returns null only when the flag is on and the stored entry is null; otherwise it builds a new wrapper exactly as before. Two copies of that test could drift apart. Both callers invoke it inside their existing try blocks, and it indexes the stored array itself, so a bad index still fails in the same place and takes the same route to ArgumentException.

In CopyFrom I add a second branch beside the existing one: if the source entry is null and the flag is on, the slot is set to null and i moves on. Writing null rather than merely stepping over the slot matters. With stepping alone, the five-slot example would leave S in slot 3, and the result would mix old and new marks. With the branch, the result is P, Q, A, null, B.

A wrapper that is itself non-null but whose TheObject is null already works: the cast of null succeeds, null is stored and i advances, in either mode. With the flag on, such an entry and a plain null therefore end up alike, which is what I would want. Casting and its failures are untouched.

There is one consequence that callers who opt in should know about. The kept gaps take up room. With a stored array of only four slots, [A, null, B] copied to index 2 fits today, filling slots 2 and 3. With the flag on, B needs slot 4, the write runs past the end, and the caller gets ArgumentException after slots 2 and 3 have already changed. Stopping partway matches how an overrun in CopyTo is described today, so I do not add a separate up-front check, but I note the room needed in the CopyFrom summary.

Several comments become incomplete once the flag exists. The packing comment in CopyFrom must be limited to the default, the CopyTo comment about wrapping without a null test likewise, and the getter's comment should mention the null result. The opening summary of the file gains a sentence, since the mode affects how the whole class treats empty slots.

Tests should pin both modes. With one-argument construction, the five-slot example must still give P, Q, A, B, T. With the flag on it must give P, Q, A, null, B, index 3 must read as null, and CopyTo over the whole array must place null in the fourth destination slot and wrappers in the others. I would also switch the property on after construction and repeat the copy, and assert ArgumentException for the four-slot case with the flag on and success with it off.

@@ -4,6 +4,8 @@
  * object. The array from the constructor is kept by reference, so the indexer setter and CopyFrom
  * change the caller's array in place. Every failure, such as an index out of range, a null source
  * array or a failed cast, is rethrown as ArgumentException with only the message.
+ * KeepEmptyEntries, off by default, makes empty entries keep their position when copied and come
+ * out as null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,45 @@
       /// </summary>
       private Leadtools.ImageProcessing.Core.SearchRegistrationMarksCommandData[] _searchmarks;
 
+      /// <summary>
+      /// Backs KeepEmptyEntries.
+      /// </summary>
+      private bool _keepEmptyEntries;
+
       public SearchRegistrationMarksCommandDataIndexProperty(Leadtools.ImageProcessing.Core.SearchRegistrationMarksCommandData[] searchmarks)
+         : this(searchmarks, false)
+      {
+      }
+
+      /// <summary>
+      /// keepEmptyEntries is the starting value of KeepEmptyEntries.
+      /// </summary>
+      public SearchRegistrationMarksCommandDataIndexProperty(Leadtools.ImageProcessing.Core.SearchRegistrationMarksCommandData[] searchmarks,
+                                                             bool keepEmptyEntries)
       {
          _searchmarks = searchmarks;
+         _keepEmptyEntries = keepEmptyEntries;
       }
 
       #region SearchRegistrationMarksCommandDataIndexProperty Members
       #region Properties
+      /// <summary>
+      /// When true, CopyFrom stores null for an empty source entry instead of skipping it, and
+      /// the indexer and CopyTo give null for an empty slot instead of a wrapper. The setting
+      /// belongs to this instance only, not to the array it works on.
+      /// </summary>
+      public bool KeepEmptyEntries
+      {
+         get
+         {
+            return _keepEmptyEntries;
+         }
+         set
+         {
+            _keepEmptyEntries = value;
+         }
+      }
+
       public SearchRegistrationMarksCommandData this[int Index]
       {
          get
@@ -39,8 +73,8 @@
             try
             {
                // A new wrapper is made on each read, so repeated reads of one index give distinct
-               // objects.
-               return new SearchRegistrationMarksCommandData(_searchmarks[Index]);
+               // objects. With KeepEmptyEntries on, an empty slot reads as null.
+               return WrapEntry(Index);
             }
             catch (Exception exc)
             {
@@ -65,23 +99,44 @@
 
       #region Methods
       /// <summary>
+      /// Wraps the stored entry at index. Only with KeepEmptyEntries on is an empty slot given
+      /// back as null. Callers turn a bad index into ArgumentException.
+      /// </summary>
+      private SearchRegistrationMarksCommandData WrapEntry(int index)
+      {
+         if (_keepEmptyEntries && _searchmarks[index] == null)
+         {
+            return null;
+         }
+
+         return new SearchRegistrationMarksCommandData(_searchmarks[index]);
+      }
+
+      /// <summary>
       /// length is a count. With sourceIndex 1 and length 3, source[1], source[2] and source[3]
-      /// are considered.
+      /// are considered. With KeepEmptyEntries on, empty entries take up a slot too, so there
+      /// must be room for all length entries from destinationIndex.
       /// </summary>
       void ISearchRegistrationMarksCommandDataIndexProperty.CopyFrom(ref SearchRegistrationMarksCommandData[] source,
                                                                      int sourceIndex, int destinationIndex, int length)
       {
          try
          {
-            // i advances only for copied entries, so nulls are skipped and the rest are packed
-            // together. For source [A, null, B], sourceIndex 0, length 3 and destinationIndex 2, A
-            // lands in slot 2 and B in slot 3, and slot 4 is untouched.
+            // By default i advances only for copied entries, so nulls are skipped and the rest are
+            // packed together. For source [A, null, B], sourceIndex 0, length 3 and
+            // destinationIndex 2, A lands in slot 2 and B in slot 3, and slot 4 is untouched.
+            // With KeepEmptyEntries on, slot 3 becomes null and B lands in slot 4.
             int i = destinationIndex;
             for (int j = sourceIndex; j < sourceIndex + length; j++)
             {
                if (source[j] != null)
                {
                   _searchmarks[i] = (Leadtools.ImageProcessing.Core.SearchRegistrationMarksCommandData)source[j].TheObject;
+                  i++;
+               }
+               else if (_keepEmptyEntries)
+               {
+                  _searchmarks[i] = null;
                   i++;
                }
             }
@@ -94,7 +149,7 @@
 
       /// <summary>
       /// Copies length entries from sourceIndex, each wrapped anew. The destination must
-      /// have room for all of them.
+      /// have room for all of them. With KeepEmptyEntries on, an empty slot is copied as null.
       /// </summary>
       void ISearchRegistrationMarksCommandDataIndexProperty.CopyTo(ref ISearchRegistrationMarksCommandData[] destination,
                                                                    int sourceIndex, int destinationIndex, int length)
@@ -104,9 +159,10 @@
             int i = destinationIndex;
             for (int j = sourceIndex; j < sourceIndex + length; j++)
             {
-               // Stored entries are wrapped without a null test, and i moves on for every j. An
-               // overrun stops the loop with ArgumentException and leaves earlier slots filled.
-               destination[i] = new SearchRegistrationMarksCommandData(_searchmarks[j]);
+               // Unless KeepEmptyEntries is on, stored entries are wrapped without a null test. In
+               // both modes i moves on for every j. An overrun stops the loop with
+               // ArgumentException and leaves earlier slots filled.
+               destination[i] = WrapEntry(j);
                i++;
             }
          }
